Every item cooked in the computer event pays the same: three points of its matching stat, whether the player gives up a second-tier part or the best one available. Handing over expensive gear is therefore never worth it, and the sensible move is to cook the cheapest parts that qualify. The reward should reflect the tier at the end of the item's id: three points up to tier two, one more per tier above, at most five. No item should pay less than today, and the combined microphone and webcam option should value each item separately.

The event takes a piece of equipment and pays for it with a permanent stat increase. In step_2, step_3 and step_4 each choice does the same two things: it adds 3 to a stat's Base and then removes the item from the matching slot. The removal already looks up whichever item is in the slot, but the payment never does. The 3 is a literal, repeated eight times across the seven choices, so what the player gives up has no influence on what they receive.

That matters because the trade is the whole point of the event. The header says the PC, keyboard and mouse must not be the _1 items, so the event already distinguishes gear by the number at the end of its id, but only as an entry condition. Once the player is in, a tier 2 PC and a tier 4 PC are worth exactly the same, although the second is presumably much harder to replace. A flat reward makes upgrading before the event a mistake.

The id is the most direct source for the tier. The _1 suffix is the convention the event already relies on, and the value returned by GetItemInSlot goes straight into RemoveItem, so it identifies the item. I can take what follows the last underscore and parse it as a number. An item definition somewhere may carry a price or level that would serve too, but I would have to check that it exists and means the same across slots, and the suffix is enough for this.

The scale needs a floor and a ceiling. The floor is 3, because no trade that pays 3 today should become worse. Tier 2 is the natural place to anchor it, being the next number after the excluded _1. From there each tier adds one point, and the gain stops at 5. The ceiling keeps a long equipment line from producing a huge jump in Base, which is permanent, and it keeps the difference between choices modest. I give these three numbers names in the class so the balance can be adjusted in one place.

Take a streamer with an Intelligence base of 6 who picks choice 0 in step_2. With pc_2 in the slot, the base goes to 9 today, and it still goes to 9 afterwards, since tier 2 sits on the floor. With pc_4 in the slot, today's result is again 9. Under the new rule the tier is two above the anchor, so the gain is 5 and the base ends at 11. An id of pc_7 would also give 5, because the extra part is clamped to two points.

The combined option in step_4 deserves its own look. It raises both Voice and Appearance, takes 30 from the StressResist base and removes both items. Each gain has to come from its own item: with microphone_3 and webcam_1, Voice should rise by 4 and Appearance by 3, where today both rise by 3. The 30 point cost stays as it is, because it pays for taking two rewards at once and has nothing to do with how good the gear is. The comment above that branch speaks of both +3 gains, so it has to be reworded.

Order matters here. The gain must be worked out while the item is still in the slot, because after RemoveItem the slot would probably be empty. The present lines already raise the stat before the removal, so I keep that sequence and only replace the number. I considered one helper that both pays and removes, but returning a value from something that also empties the slot, inside a compound assignment on Base, would read the old Base before the removal happens. If removing gear touches stats anywhere, that could lose a change. A helper that only computes a number avoids the question.

The helper also has to cope with ids that do not fit the pattern. An id with no underscore, or with something other than a number after the last one, cannot be ranked, so it pays the floor of 3, exactly as now. A tier of 1, which a microphone or webcam could have since the header excludes _1 only for the other three slots, clamps to 3 as well. Because the parse looks at the last underscore, an id with several of them is still read by its final part.

An empty slot is the remaining case. The slots are required to be filled when the event starts, but the event runs over several steps, and whether the player can change equipment between them is something I would have to check elsewhere. Today the stat line would add 3 regardless of what the slot holds. Looking at a missing id for an underscore would throw instead, so I return the floor for a null or empty id. That way the new lookup cannot break a step whose stat gain works at present.

Little else has to move. The header comment states a gain of 3 and needs the new range. The Intelligence gate mentioned near the choice check, the buffs and the computer_cooked counter have no connection with item tiers. The event's texts are probably stored elsewhere, and if any of them promise exactly three points, that wording should be checked, because players with better gear will now see a larger increase.

A test should pin down the scale at its edges: tiers 1 and 2 give 3, tier 3 gives 4, tier 4 gives 5, and anything higher stays at 5. It should also cover an id without a numeric suffix, which gives 3. At the event level, I would run the combined choice with two items of different tiers and assert that Voice and Appearance rise by different amounts, that both items are gone, and that StressResist falls by 30. Running each single choice with a tier 3 item would catch a stat paired with the wrong slot, provided the other slots hold different tiers.

@@ -2,7 +2,8 @@
  * Multi-step event that trades equipped gear for stat gains. It needs its date threshold and all
  * five of the PC, keyboard, mouse, microphone and webcam slots filled, with the PC, keyboard and
  * mouse slots not holding their _1 items. Steps step_2 to step_4 each remove one slot's item and
- * add 3 to a matching stat base, and step_5 adds two buffs and raises computer_cooked.
+ * add 3 to 5 to a matching stat base, more for an item of a higher tier, and step_5 adds two buffs
+ * and raises computer_cooked.
  */
 using StreamGame.Base;
 using StreamGame.GameEvents;
@@ -13,6 +14,12 @@
 {
     public class GameEventScript_cook_computer : GameEventScript
     {
+        // A cooked item of tier MinGainTier or lower raises its stat by MinGain. Each tier above
+        // that adds 1 more, but the gain never goes over MaxGain.
+        private const int MinGainTier = 2;
+        private const int MinGain = 3;
+        private const int MaxGain = 5;
+
         public override bool CheckConditions()
         {
             // Each slot that a later step empties is required to be filled here, so every
@@ -34,6 +41,29 @@
             return CheckChoiceResult.Ok;
         }
 
+        // Returns the stat gain for cooking the given item. The tier is the number after the last
+        // underscore of the item id, as in pc_1. It has to be called before the item is removed
+        // from its slot.
+        private static int GetCookGain(string itemId)
+        {
+            // A slot emptied between two steps still pays the lowest gain.
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return MinGain;
+            }
+
+            int tier;
+            int separator = itemId.LastIndexOf('_');
+
+            // An id without a readable tier can not be ranked, so it pays the lowest gain too.
+            if (separator < 0 || !int.TryParse(itemId.Substring(separator + 1), out tier))
+            {
+                return MinGain;
+            }
+
+            return MinGain + Mathf.Clamp(tier - MinGainTier, 0, MaxGain - MinGain);
+        }
+
         public override void OnChoiceMade(string step, int choice)
         {
             // step_1 choice 0 sets computer_cooked to 1, and step_5 adds 1 to it, so a run through
@@ -45,47 +75,48 @@
 
             if (step == "step_2" && choice == 0)
             {
-                Streamer.GetStat(Stat.Intelligence).Base += 3;
+                Streamer.GetStat(Stat.Intelligence).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.PC));
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.PC));
             }
 
             if (step == "step_2" && choice == 1)
             {
-                Streamer.GetStat(Stat.Emotionality).Base += 3;
+                Streamer.GetStat(Stat.Emotionality).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.PC));
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.PC));
             }
 
             if (step == "step_3" && choice == 0)
             {
-                Streamer.GetStat(Stat.Luck).Base += 3;
+                Streamer.GetStat(Stat.Luck).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.Mouse));
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Mouse));
             }
 
             if (step == "step_3" && choice == 1)
             {
-                Streamer.GetStat(Stat.Reflexes).Base += 3;
+                Streamer.GetStat(Stat.Reflexes).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.Keyboard));
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Keyboard));
             }
 
             if (step == "step_4" && choice == 0)
             {
-                Streamer.GetStat(Stat.Voice).Base += 3;
+                Streamer.GetStat(Stat.Voice).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.Microphone));
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Microphone));
             }
 
             if (step == "step_4" && choice == 1)
             {
-                Streamer.GetStat(Stat.Appearance).Base += 3;
+                Streamer.GetStat(Stat.Appearance).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.Webcam));
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Webcam));
             }
 
 
-            // The combined option gives both +3 gains of choices 0 and 1, but it costs 30
-            // StressResist skill base and removes both the microphone and the webcam.
+            // The combined option gives the gains of both choices 0 and 1, each set by the tier of
+            // its own item, but it costs 30 StressResist skill base and removes both the microphone
+            // and the webcam.
             if (step == "step_4" && choice == 2)
             {
-                Streamer.GetStat(Stat.Voice).Base += 3;
-                Streamer.GetStat(Stat.Appearance).Base += 3;
+                Streamer.GetStat(Stat.Voice).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.Microphone));
+                Streamer.GetStat(Stat.Appearance).Base += GetCookGain(Inventory.GetItemInSlot(EquipmentSlotType.Webcam));
                 Streamer.GetSkill(Skill.StressResist).Base -= 30;
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Microphone));
                 Inventory.RemoveItem(Inventory.GetItemInSlot(EquipmentSlotType.Webcam));
